A burst of shots, or a shot arriving together with an explosion, lands on the helicopter all in one moment and strips a large share of its health at once. The player gets no chance to react. Designers want an optional short damage-immunity window after each hit, with the length set per helicopter in seconds. Explosions, bullets, drones and enemy contact inside the window should do no damage. Shots that land in the window should still disappear. Ground and plane crashes must stay instantly fatal. The default should leave today's behaviour exactly as it is.

Today every damaging trigger goes straight to health. Explosion, Bullet and Drone contacts turn on `hitflash` and call `ApplyDamage`, which subtracts `pb.Damage`. Enemy contact subtracts `m_StartingHealth * dm`. Nothing records when the last hit landed, so several colliders entering in the same frame, or in quick succession, each take their full share. A volley from a Reaper or a cluster of explosion particles can empty the bar before the screen flash has even faded.

The feature I want is a post-hit grace period. I'll add a public `m_InvulnerableTime` in seconds, defaulting to `0f`, and a private `invulnerableUntil` timestamp. Two small helpers keep the checks readable at every call site. `IsInvulnerable()` compares `Time.time < invulnerableUntil`. `StartInvulnerability()` sets `invulnerableUntil = Time.time + m_InvulnerableTime`, but only when the option is positive. With the default of zero the timestamp stays at `0f`, and `Time.time < 0f` is never true. Every existing scene, including the one built from code that assigns `hitPoints`, `flashSpeed` and `DeadSpinSpeed` without touching the new field, therefore keeps the current behaviour. The combat tests that expect exact health values, such as 90 after a hit, are unaffected.

I prefer a timestamp over a countdown decremented in `Update`. `OnTriggerEnter` can run several times before the next `Update`, and each of those calls must see the window already open. Comparing against `Time.time` gives that for free. Two hits in the same frame share the same `Time.time`, so once the first one sets `invulnerableUntil = t + m_InvulnerableTime`, the second sees `t < t + m_InvulnerableTime` and is ignored. A coroutine or an `Invoke` that clears a bool would also work. It would add more moving parts to a class that already queues `DeadExplode`, `DeadFlash` and `SetHealthUI` that way.

The window opens where health actually drops. That means inside `ApplyDamage` right after `pb.Damage` is taken, and in the Enemy branch right after `m_StartingHealth * dm` is taken. The gates sit in `OnTriggerEnter`. The Explosion branch only runs when not immune. In the Bullet/Drone branch only the flash and `ApplyDamage` are skipped, and `Destroy(other.gameObject)` still runs, so shots do not pass through the aircraft and hit it again later. The Enemy branch is skipped entirely while immune. That also means no flash, no health loss and no `kamikadze` flag for a contact in the window, which follows from "no damage". It also avoids reading `PlayerDamageMultiplier` needlessly. Ground, Plane and Win stay ungated on purpose, because a crash is always fatal and reaching the goal must always count.

`OnEnable` already resets `m_CurrentHealth` for a fresh life, so it should also clear `invulnerableUntil`. A re-enabled helicopter should not inherit an immunity window from the previous run.

An example with `m_InvulnerableTime` at 0.5 and 100 health: two bullets of `Damage` 10 enter in the same frame at `Time.time` 3. The present lines leave 80. The new lines leave 90, the window runs until 3.5, and both bullets are destroyed. A third bullet at 3.6 brings health to 80 and opens a new window until 4.1. With the option at 0, the same two bullets leave 80, exactly as now. A second example starts from 27 health with the option at 0.5. An explosion dealing 30 drops health to -3, the window opens, and `OnDeath` runs. A stray shot 0.2 seconds into the fall no longer calls `OnDeath` again. One that arrives after the window still can, so the existing comment about re-queuing the explosion needs that qualifier.

Edge cases are mostly about the value of the option. Negative values behave like zero because of the `> 0f` guard. Large values make the player nearly untouchable, which is the designer's call. The smoke, fire and flash thresholds in `ApplyDamage` are unchanged because they only run when damage is applied. `Update` is untouched, so the screen flash and colour lerp behave as before.

Tests should pin down several cases. With the default, two `Bullet` triggers in one frame each subtract their damage. With a positive window, a second hit in the same frame leaves health unchanged while the bullet is still destroyed. A hit after the window expires applies again. Ground contact during the window still destroys the player. Re-enabling the component clears any open window.

@@ -32,6 +32,9 @@
     float quarter;                                                  // Quarter of start health - 25% for fire and flash signature
     bool damaged;                                                    // damaged or not - screenflash
 
+    public float m_InvulnerableTime = 0f;                            // Seconds of damage immunity after a hit - 0 turns immunity off
+    private float invulnerableUntil;                                 // Time at which the current immunity window ends
+
     private Scroll scroll;                                           // Control the Forward Scrolling 
     private HitFlash hitflash;                                       // Control the Hit Flash
     private ToggleShooting shooting;                                 // Control the Shooting
@@ -123,12 +126,26 @@
     void OnEnable()                                 // Setup our starting health at 100f and reactivate our UI
     {
         m_CurrentHealth = m_StartingHealth;         // Starting health
+        invulnerableUntil = 0f;                     // No immunity carried over from a previous life
         Invoke("SetHealthUI", 0.5f);                // HUD (Air2Air/Air2Surface)
+    }
+
+    bool IsInvulnerable()                           // Still inside the immunity window from the last hit
+    {
+        return Time.time < invulnerableUntil;
+    }
+
+    void StartInvulnerability()                     // Open the immunity window, only when the option is set
+    {
+        if (m_InvulnerableTime > 0f)
+        {
+            invulnerableUntil = Time.time + m_InvulnerableTime;
+        }
     }
     
     void OnTriggerEnter(Collider other)
     {
-        if (other.transform.tag == "Explosion")                                     // Explosion particles damage
+        if (other.transform.tag == "Explosion" && !IsInvulnerable())                // Explosion particles damage - ignored while immune
         {
             hitflash.enabled = true;                                                // Control the feedback red flash seen on both HUD and World Viewport
 
@@ -138,9 +155,12 @@
 
         if (other.transform.tag == "Bullet" || other.transform.tag == "Drone")      // Reaper Shot and Drone damage
         {
-            hitflash.enabled = true;                                                // Control the feedback red flash seen on both HUD and World Viewport
-
-            ApplyDamage(other.transform);
+            if (!IsInvulnerable())                                                  // Shots still hit while immune, but do no damage
+            {
+                hitflash.enabled = true;                                            // Control the feedback red flash seen on both HUD and World Viewport
+
+                ApplyDamage(other.transform);
+            }
 
             Destroy(other.gameObject);                                              // Destroy damage if shot
         }
@@ -148,13 +168,15 @@
         // Enemy contact takes a fraction of starting health rather than projectile damage; dmgMult
         // 0.5 removes 50 of 100 health. Every Enemy collider needs a PlayerDamageMultiplier or
         // this throws.
-        if (other.transform.tag == "Enemy")                                         // Enemy collison only - cannot destrot drone or reaper shots like bullet or drone hits
+        // Contact inside the immunity window is ignored entirely, kamikadze included.
+        if (other.transform.tag == "Enemy" && !IsInvulnerable())                    // Enemy collison only - cannot destrot drone or reaper shots like bullet or drone hits
         {
             float dm = other.GetComponent<PlayerDamageMultiplier>().dmgMult;        // Get our enemy multipler from the current enemy damage multiplier script
 
             hitflash.enabled = true;                                                // Control the feedback red flash seen on both HUD and World Viewport
 
             m_CurrentHealth -= m_StartingHealth * dm;
+            StartInvulnerability();                                                 // Open the damage immunity window, if enabled
 
             SetHealthUI();                                                          // Update UI
 
@@ -192,6 +214,7 @@
         ProjectileBase pb = other.transform.GetComponent<ProjectileBase>();
 
         m_CurrentHealth -= pb.Damage;                                               // Apply the accurate damage, not multiplier - descides on Deck of cards what enemy does to us
+        StartInvulnerability();                                                     // Open the damage immunity window, if enabled
 
         SetHealthUI();                                                              // Update the UI
 
@@ -211,8 +234,8 @@
             flash.Play();
         }
 
-        // OnDeath can run again if another hit lands during the two second fall, which re-queues
-        // the explosion.
+        // OnDeath can run again if another hit lands during the two second fall once any immunity
+        // window has passed, which re-queues the explosion.
         if (m_CurrentHealth <= 0f)                                                  // Dead
         {
             OnDeath();
